The ordering check for the pick-list reader says the rows are seeded out of code order, but seeding always uses one fixed row order, and nothing in the test ensures that order differs from ascending codes. If it ever matched, the check would pass even with a reader that does no sorting. Order is also never checked when a search or combined conditions return several rows. Let the tests seed the three rows in more than one order, and check ascending codes for the full list, a description search and the Or combination. Existing checks must stay.

The ordering test carries a promise in its name: the items come back by code even when seeded out of order. What it does is call SemearItensDeFormulario, which clears OCFW and inserts positions 0, 1 and 2 of the list from ObterItensDeFormularioParaTeste. The expected result is 1001, 1002, 1003. Whether that insertion is out of order depends entirely on how the test data happens to be arranged, and the comment in the test admits as much with "whatever their codes".

That is the weakness. Suppose the list holds the codes 1001, 1002, 1003 at positions 0, 1, 2. The rows then go in already ascending, and a reader that simply handed back rows in insertion order would give 1001, 1002, 1003 and satisfy the check. If the list holds 1003, 1001, 1002 instead, the same faulty reader gives 1003, 1001, 1002 and is caught. The strength of the test hangs on data kept elsewhere, which someone could rearrange without a thought for this check.

I want the test to own its premise. The simplest way is to run it with two insertion orders that are exact reverses of each other: 0, 1, 2 and 2, 1, 0. A sequence of three distinct codes and its reverse cannot both be ascending, so at least one case always starts out of order, no matter how the list is arranged. With the first arrangement above, the second case inserts 1003, 1002, 1001, and a reader echoing insertion order now fails against 1001, 1002, 1003.

Two orders also do the job for filtered results. Any pair of rows goes in one way round in the first case and the other way round in the second. So whichever two rows a filter keeps, one case seeds them descending. I don't need all six permutations for that, and each extra case costs another clearing and seeding of a real table, with the migrations run again by the constructor.

An alternative is to sort the seed rows by descending code before inserting them. I avoid that because the elements of the list go straight to Inserir against a table name, so they are probably shaped after the table's columns and not after SboItensDeFormulario, and I would be leaning on a member that may not exist. Positions are already how the seeding code addresses these rows, and PosicaoDoGrupoNaoLancavelNaSemeadura already names the first of them, so choosing positions stays within what the helper knows.

For the helper itself, I keep SemearItensDeFormulario with no arguments and the same result: clear, then insert positions 0, 1, 2. The tests that do not care about order go on calling it as they do now. The actual work moves to a second method, SemearItensDeFormularioNaOrdem, that takes the positions in the order wanted and inserts one row for each. SemearApenasOGrupoNaoLancavel could be expressed through it as well, but it works and has its own purpose, so I leave it alone.

The orders live in one public static property of type TheoryData, which MemberData reads by name. Repeating a pair of InlineData attributes on three tests would also work, but the reason for the pair, that one is the reverse of the other, deserves to be written down once beside the data. Otherwise a later reader could trim it to a single case and quietly bring the gap back.

The filtered paths need the same attention because a sort can be lost on one path while surviving on another, for instance if the query text is assembled differently when a filter is present. For the search field I add a test that looks for "mento" in the description. The receipt and payment items are the two that contain it, so there is an order to observe. The expected codes come from those two items and are sorted in the test, which avoids guessing which of 1001 to 1003 belongs to which item.

For conditions, the Or test already expects two rows, the receipt item and the group, so it is the natural place to look at order too. I turn it into a theory over the same two seedings and finish it with a comparison of the whole code list. Its count check and both calls to ValidarSboItensDeFormulario remain, and those find rows by code, so they hold for either seeding. If the receipt were 1001 and the group 1003, both cases would have to return exactly 1001, 1003, whereas today a result of 1003, 1001 goes through unnoticed.

I deliberately do not assert any order for ObterTodos. Nothing in the tests I am touching says that reader sorts, and requiring it here would invent a rule instead of checking one. The ordering rule I extend is the one already stated for the pick-list reader, and that it also holds under a filter is my reading of the rule; it is probably what the reader does, and these cases settle it.

One limit is worth being honest about. If the table has a primary key on the code, the database may well return rows by key even without an explicit sort, and then no insertion order would expose a missing one. The tests cannot rule that out. What they can do is stop depending on a lucky arrangement of the seed data, and that makes them as strict as insertion order allows.

One comment needs correcting along the way. The summary on PosicaoDoGrupoNaoLancavelNaSemeadura says both seeding methods insert the group first, which stops being true once the reversed order puts it last. I reword it to speak of the default seeding and the group-only seeding. The comment in the ordering test changes as well, since rows no longer always go in by index 0, 1, 2. The expected codes there stay exactly as they are.

@@ -36,8 +36,8 @@
     private const int QuantidadeDeItensAtendidosPelasCondicoesComOr = 2;
     private const int QuantidadeTotalDeItensSemeados = 3;
     /// <summary>
-    /// Index of the group in the list returned by ObterItensDeFormularioParaTeste; both seeding
-    /// methods insert that row first.
+    /// Index of the group in the list returned by ObterItensDeFormularioParaTeste; the default
+    /// seeding inserts that row first and the group-only seeding inserts no other.
     /// </summary>
     private const int PosicaoDoGrupoNaoLancavelNaSemeadura = 0;
 
@@ -49,6 +49,16 @@
     /// change which table is read.
     /// </summary>
     private readonly string _bancoDeDadosSemAsTabelasDoSap;
+
+    /// <summary>
+    /// Positions of the seeded rows in the order they are inserted. The second order is the reverse
+    /// of the first, so in at least one of them any two rows go in out of code order.
+    /// </summary>
+    public static TheoryData<int, int, int> OrdensDeSemeadura => new TheoryData<int, int, int>
+    {
+      { PosicaoDoGrupoNaoLancavelNaSemeadura, 1, 2 },
+      { 2, 1, PosicaoDoGrupoNaoLancavelNaSemeadura }
+    };
 
     public TesteTodosOsSboItensDeFormulario(TesteFixture fixture)
     {
@@ -136,13 +146,13 @@
       ValidarSboItensDeFormulario(grupoNaoLancavelEsperado, itensDeFormularioDoBanco.First(item => item.Codigo == grupoNaoLancavelEsperado.Codigo));
     }
 
-    [Fact]
-    public void Deve_obter_os_itens_de_formulario_ordenados_pelo_codigo_mesmo_semeados_fora_de_ordem()
-    {
-      SemearItensDeFormulario();
-
-      // Seeding inserts rows by list index 0, 1, 2, whatever their codes; the result must still
-      // come back as 1001, 1002, 1003.
+    [Theory]
+    [MemberData(nameof(OrdensDeSemeadura))]
+    public void Deve_obter_os_itens_de_formulario_ordenados_pelo_codigo_mesmo_semeados_fora_de_ordem(int primeira, int segunda, int terceira)
+    {
+      SemearItensDeFormularioNaOrdem(primeira, segunda, terceira);
+
+      // Whichever row is inserted first, the result must still come back as 1001, 1002, 1003.
       var codigosEmOrdemCrescente = new List<int>
       {
         1001,
@@ -175,6 +185,27 @@
       ValidarSboItensDeFormulario(itemDeRecebimentoEsperado, itensDeFormularioDoBanco.First());
     }
 
+    [Theory]
+    [MemberData(nameof(OrdensDeSemeadura))]
+    public void Deve_manter_a_ordem_pelo_codigo_quando_a_descricao_pesquisada_devolver_mais_de_um_item(int primeira, int segunda, int terceira)
+    {
+      SemearItensDeFormularioNaOrdem(primeira, segunda, terceira);
+
+      // "mento" is in both the receipt and the payment descriptions, so there is an order to check.
+      var codigosEmOrdemCrescente = new[]
+      {
+        DadosDeSboItensDeFormularioParaTeste.ObterItemDeFormularioDeRecebimento().Codigo,
+        DadosDeSboItensDeFormularioParaTeste.ObterItemDeFormularioDePagamento().Codigo
+      }.OrderBy(codigo => codigo).ToList();
+
+      var itensDeFormularioDoBanco = _listaDeSelecaoDeItensDeFormulario.ObterPor(
+        campoDePesquisa: nameof(SboItensDeFormulario.Descricao),
+        valorParaPesquisa: "mento");
+
+      Assert.Equal(codigosEmOrdemCrescente,
+        itensDeFormularioDoBanco.Select(item => item.Codigo).ToList());
+    }
+
     [Fact]
     public void Deve_obter_lista_vazia_quando_nenhuma_descricao_contiver_o_valor_pesquisado()
     {
@@ -240,10 +271,11 @@
       ValidarSboItensDeFormulario(itemDePagamentoEsperado, itensDeFormularioDoBanco.First(item => item.Codigo == itemDePagamentoEsperado.Codigo));
     }
 
-    [Fact]
-    public void Deve_obter_os_itens_de_formulario_que_atendem_a_qualquer_uma_das_condicoes_combinadas_com_or()
-    {
-      SemearItensDeFormulario();
+    [Theory]
+    [MemberData(nameof(OrdensDeSemeadura))]
+    public void Deve_obter_os_itens_de_formulario_que_atendem_a_qualquer_uma_das_condicoes_combinadas_com_or(int primeira, int segunda, int terceira)
+    {
+      SemearItensDeFormularioNaOrdem(primeira, segunda, terceira);
 
       var itemDeRecebimentoEsperado = DadosDeSboItensDeFormularioParaTeste
         .ObterItemDeFormularioDeRecebimento();
@@ -270,6 +302,12 @@
       var grupoNaoLancavelEsperado = DadosDeSboItensDeFormularioParaTeste
         .ObterGrupoNaoLancavel();
       ValidarSboItensDeFormulario(grupoNaoLancavelEsperado, itensDeFormularioDoBanco.First(item => item.Codigo == grupoNaoLancavelEsperado.Codigo));
+
+      // The conditions must not disturb the order by code.
+      var codigosEmOrdemCrescente = new[] { itemDeRecebimentoEsperado.Codigo, grupoNaoLancavelEsperado.Codigo }
+        .OrderBy(codigo => codigo).ToList();
+      Assert.Equal(codigosEmOrdemCrescente,
+        itensDeFormularioDoBanco.Select(item => item.Codigo).ToList());
     }
 
     [Fact]
@@ -367,17 +405,27 @@
     }
 
     /// <summary>
-    /// Clears the table before inserting, so every test starts from exactly the three rows in list
-    /// order, with nothing left over from earlier tests.
+    /// Seeds the three rows in list order, for the tests that do not vary the insertion order.
     /// </summary>
     private void SemearItensDeFormulario()
     {
+      SemearItensDeFormularioNaOrdem(PosicaoDoGrupoNaoLancavelNaSemeadura, 1, 2);
+    }
+
+    /// <summary>
+    /// Clears the table before inserting, so every test starts from exactly the rows at the given
+    /// list positions, inserted in that order, with nothing left over from earlier tests.
+    /// </summary>
+    private void SemearItensDeFormularioNaOrdem(params int[] posicoes)
+    {
       var itensBase = DadosDeSboItensDeFormularioParaTeste.ObterItensDeFormularioParaTeste();
 
       _banco.LimparTabela(TabelaDeItensDeFormulario);
-      _banco.Inserir(TabelaDeItensDeFormulario, itensBase[PosicaoDoGrupoNaoLancavelNaSemeadura]);
-      _banco.Inserir(TabelaDeItensDeFormulario, itensBase[1]);
-      _banco.Inserir(TabelaDeItensDeFormulario, itensBase[2]);
+
+      foreach (var posicao in posicoes)
+      {
+        _banco.Inserir(TabelaDeItensDeFormulario, itensBase[posicao]);
+      }
     }
 
     private void SemearApenasOGrupoNaoLancavel()
